Every Execute call on a DelayedTaskAggregator pushes a pending run back by the full Delay, so calls that keep arriving faster than Delay, as during a long resize, can hold the callback off indefinitely. Callers need an optional upper bound on that wait, counted from the first call of the pending run. It should be available on construction, for size-changed aggregators, and adjustable later, even with a run pending. Negative bounds are rejected. Without a bound, postponing stays as it is. Also, Execute(true) on an already pending run should take effect promptly instead of waiting out the earlier delay.

Execute today computes the due time afresh on each call: `_signalTime` becomes 0 for an immediate call and `DateTime.UtcNow + Delay` otherwise. This happens before the check for an existing entry, so a call that finds the instance already pending still moves the due time. That is the debounce, and the comment there says so: with a 100 ms Delay, calls at 0 ms and 60 ms give one run at about 160 ms.

The trouble is that nothing limits how often this can happen. If the gap between calls is always shorter than Delay, the due time always stays ahead of the clock and the callback waits until the caller pauses. For a size-changed aggregator with its default of 50 ms, a steady stream of size events during a drag is exactly that pattern, and pages, grids and tab controls in the client use these aggregators for layout. The user would see the layout settle only once the drag stops.

Take Delay at 100 ms and calls every 60 ms from 0 to 600 ms. Under the present lines the due time goes 100, 160, 220, 280 and so on up to 700, and there is one run at about 700 ms. With a bound of 250 ms the due time goes 100, 160, 220, and then the call at 180 asks for 280 and gets 250. The call at 240 asks for 340 and again gets 250, so the callback runs at about 250 ms. The call at 300 then opens a new pending run with its own bound, which ends at 550.

The bound has to be measured from somewhere, and the natural point is the call that creates the pending entry. I record that moment in `_firstSignalTime` only when the instance is not yet in its queue list. Measuring from the last completed run would be the other choice, but then the first call after a long quiet period would be past its bound at once and would lose its debounce altogether.

I keep the uncapped time as well, in `_requestedTime`, and derive `_signalTime` from the two. Keeping only the capped value would be enough if the bound never changed, but it is a property next to `Delay`, which is settable, so people will expect to change it. With the requested time at hand, setting `MaxDelay` while a run is pending can tighten the due time, relax it or lift the cap entirely, and the result is the same as if the new bound had been there from the start.

The cap is written as a comparison of differences: if the requested time minus the first signal exceeds the bound, the due time is the first signal plus the bound. Adding first and then taking the minimum would overflow for something like `TimeSpan.MaxValue` and turn a huge bound into a due time in the past. With the subtraction, such a bound simply never applies. An immediate call asks for 0, the difference is negative, and 0 stands.

There is a second gap in the same lines, and the bound would run straight into it. When the entry is already pending, Execute returns before it reaches `DoLoop.Set()`. That is harmless while the due time only moves later: the loop wakes at the old time, presumably finds the entry not yet due and sleeps again. It is wrong when the due time moves earlier, because nothing tells the loop to shorten its sleep.

Execute(true) shows it with the present lines. With a 100 ms Delay, Execute() at 0 ms sets the due time to 100 and wakes the loop. Execute(true) at 40 ms sets `_signalTime` to 0 but finds the entry and returns, so unless something else happens to signal the loop, the run still comes at about 100 ms. With the new lines the due time drops from 100 to 0, which counts as earlier, the loop is signalled and the callback starts at about 40 ms. Callers who pass true for a pending run will notice this, and it is what the argument promises.

I wake the loop only when the due time has actually moved earlier, not on every call. Signalling each time would be simpler, but a burst of calls on a pending entry is the common case here, and every signal probably costs a pass over the queues under the shared lock. The invariant is small: the loop never sleeps past the due time it last read, so a later time needs no signal and an earlier one does. `UpdateSignalTime` returns that comparison, and both Execute and the `MaxDelay` setter use it.

The existing condition about a full queue stays in both places. The comment in Execute says that a later release wakes the loop when the queue has no free slots, so a signal at that moment would achieve nothing. For the same reason the bound cannot be a hard promise: it says when the run is due, and a full queue or an earlier run of the same instance that is still going can hold it longer. I say so in the property's documentation, because someone reading only the name could assume more.

A bound shorter than Delay is legitimate. The run is then due at the first call plus the bound whatever comes after, which is plain throttling, and a bound of zero makes the run due at once. A negative bound has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `Register` goes through the setter whenever a bound is given, so construction rejects it in the same way, and an aggregator without one skips the setter and its lock.

For the public surface I append an optional `maxDelay` as the last parameter of the two general constructors, and I add `CreateSizeChanged` overloads that take both a delay and a bound. The short constructors with just a `bool uiThread` stay as they are, since the property covers them through an object initializer. Callers in the program pass a delay, a callback and sometimes the UI flag, and all of those still bind to the same constructors. I leave the size-changed defaults without a bound: some of those callbacks may be costly, and running them in the middle of a drag should be a choice made where the aggregator is created.

All the new state is read and written under the lock on `CacheSignalled`, as the rest is. The getter takes the lock too, because a nullable `TimeSpan` is wider than one word and could otherwise be read half written. The signal is sent after the lock is released, in the same way Execute already does it.

Tests should pin down four things. Calls every few tens of milliseconds with a bound must produce a run while the calls are still coming, and the same calls without a bound must produce none until they stop. Execute(true) on an entry pending with a long Delay, say ten seconds, must finish well before that, which `WhenIsReadyAsync` can observe. Lowering `MaxDelay` on such a pending entry must bring it forward likewise, and a negative value must throw both from the constructor and from the property.

@@ -5,7 +5,8 @@
  * instances while the queue still has free slots. It runs each one's action or task on the UI
  * thread or on a background task. OnExecutedLocked returns the slot and the busy count, and wakes
  * the loop again when needed. All shared state, static and per instance, is changed only under
- * lock on CacheSignalled.
+ * lock on CacheSignalled. Repeated Execute calls push the due time of a pending run back; MaxDelay,
+ * when set, limits how far, counted from the first call of that pending run.
  */
 using NLog;
 using System;
@@ -70,12 +71,56 @@
 
         private TaskCompletionSource<int> _tcsIsReady;
         public TimeSpan Delay { get; set; }
+
+        /// <summary>
+        /// Longest time repeated Execute calls can postpone a pending run, counted from the call
+        /// that made it pending; null sets no limit. A value below Delay makes the run due after
+        /// MaxDelay however many calls follow. A full queue or a previous run that is still going
+        /// can hold the callback longer. A new value also applies to a run that is pending now.
+        /// </summary>
+        public TimeSpan? MaxDelay
+        {
+            get
+            {
+                lock (CacheSignalled)
+                {
+                    return _maxDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var wakeLoop = false;
+                lock (CacheSignalled)
+                {
+                    _maxDelay = value;
+                    if (IsPending())
+                        wakeLoop = UpdateSignalTime() && GetQueueFreeSlots(_queueName) > 0;
+                }
+
+                if (wakeLoop)
+                    DoLoop.Set();
+            }
+        }
+
+        private TimeSpan? _maxDelay;
         private static readonly TimeSpan DelaySizeChanged = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// UTC ticks at which the instance is due; 0 makes it due at once.
         /// </summary>
         private long _signalTime;
+        /// <summary>
+        /// Due time asked for by the latest Execute call, before MaxDelay is applied. Kept so that
+        /// a changed MaxDelay can be applied to a pending run.
+        /// </summary>
+        private long _requestedTime;
+        /// <summary>
+        /// UTC ticks of the Execute call that created the pending entry; MaxDelay counts from here.
+        /// </summary>
+        private long _firstSignalTime;
         private bool _isExecuting;
         /// <summary>
         /// Set by the loop when the instance is due again while its previous run is still going;
@@ -86,12 +131,15 @@
 
         #endregion
 
-        private void Register(TimeSpan delay, string queueName = null, bool uiThread = false)
+        private void Register(TimeSpan delay, string queueName = null, bool uiThread = false, TimeSpan? maxDelay = null)
         {
             Delay = delay;
             _queueName = queueName ?? "";
             _uiThread = uiThread;
             _cacheItem = new WeakReference<DelayedTaskAggregator>(this);
+            // Goes through the property for its range check, which needs the queue name set above.
+            if (maxDelay.HasValue)
+                MaxDelay = maxDelay;
         }
 
         /// <summary>
@@ -324,6 +372,31 @@
         }
 
 
+        /// <summary>
+        /// True while the instance is in its queue list, signalled and not yet taken by the loop.
+        /// The caller holds the lock.
+        /// </summary>
+        private bool IsPending()
+        {
+            List<WeakReference<DelayedTaskAggregator>> list;
+            return CacheSignalled.TryGetValue(_queueName, out list) && list.Contains(_cacheItem);
+        }
+
+        /// <summary>
+        /// Sets the due time to the requested time, limited by MaxDelay, and reports whether it
+        /// moved earlier. The caller holds the lock.
+        /// </summary>
+        private bool UpdateSignalTime()
+        {
+            var previous = _signalTime;
+            _signalTime = _requestedTime;
+            // Compared as a difference, so a very large MaxDelay cannot overflow the sum.
+            if (_maxDelay.HasValue && _requestedTime - _firstSignalTime > _maxDelay.Value.Ticks)
+                _signalTime = _firstSignalTime + _maxDelay.Value.Ticks;
+
+            return _signalTime < previous;
+        }
+
         private void OnExecutedLocked()
         {
             var executeAgain = false;
@@ -404,22 +477,26 @@
 
         /// <param name="immediateExecute">True runs an Execute that finds nothing pending at once;
         /// only the calls that follow it wait for the delay.</param>
-        public DelayedTaskAggregator(TimeSpan delay, Action action, string queueName = null, bool uiThread = false, bool immediateExecute = false)
+        /// <param name="maxDelay">Initial MaxDelay; null lets repeated calls postpone the run
+        /// without limit.</param>
+        public DelayedTaskAggregator(TimeSpan delay, Action action, string queueName = null, bool uiThread = false, bool immediateExecute = false, TimeSpan? maxDelay = null)
         {
             _action = action;
             _immediateExecute = immediateExecute;
 
-            Register(delay, queueName, uiThread);
+            Register(delay, queueName, uiThread, maxDelay);
         }
 
         public DelayedTaskAggregator(TimeSpan delay, Func<Task> funcTask, bool uiThread) : this(delay, funcTask, null, uiThread)
         { }
 
-        public DelayedTaskAggregator(TimeSpan delay, Func<Task> funcTask, string queueName = null, bool uiThread = false)
+        /// <param name="maxDelay">Initial MaxDelay; null lets repeated calls postpone the run
+        /// without limit.</param>
+        public DelayedTaskAggregator(TimeSpan delay, Func<Task> funcTask, string queueName = null, bool uiThread = false, TimeSpan? maxDelay = null)
         {
             _funcTask = funcTask;
 
-            Register(delay, queueName, uiThread);
+            Register(delay, queueName, uiThread, maxDelay);
         }
 
         /// <summary>
@@ -440,6 +517,19 @@
         {
             return new DelayedTaskAggregator(DelaySizeChanged, funcTask, QueueSizeChanged, true);
         }
+
+        /// <summary>
+        /// With maxDelay the callback also runs during a long resize, not only after it ends.
+        /// </summary>
+        public static DelayedTaskAggregator CreateSizeChanged(Action action, TimeSpan delay, TimeSpan maxDelay)
+        {
+            return new DelayedTaskAggregator(delay, action, QueueSizeChanged, true, false, maxDelay);
+        }
+
+        public static DelayedTaskAggregator CreateSizeChanged(Func<Task> funcTask, TimeSpan delay, TimeSpan maxDelay)
+        {
+            return new DelayedTaskAggregator(delay, funcTask, QueueSizeChanged, true, maxDelay);
+        }
         #endregion
 
         public void Execute(bool immediately = false)
@@ -447,32 +537,42 @@
             if (_isDisposed)
                 return;
 
-            var freeSlots = 0;
+            var wakeLoop = false;
             lock (CacheSignalled)
             {
                 // Nothing pending or running: an immediate aggregator runs this call at once.
                 if (_immediateExecute && _busyCount == 0)
                     immediately = true;
 
+                var now = DateTime.UtcNow;
+                var isPending = IsPending();
+                // Only the call that creates the pending entry starts the MaxDelay period.
+                if (!isPending)
+                    _firstSignalTime = now.Ticks;
+
                 // The due time is reset on every call, even when the entry is already pending, so
-                // repeated calls push the run back. With a 100 ms Delay, calls at 0 ms and 60 ms
-                // give one run at about 160 ms.
-                _signalTime = immediately ? 0 : (DateTime.UtcNow + Delay).Ticks;
-
-                var list = GetQueueList(_queueName);
+                // repeated calls push the run back, at most to MaxDelay after the first one. With
+                // a 100 ms Delay, calls at 0 ms and 60 ms give one run at about 160 ms, or at
+                // about 130 ms when MaxDelay is 130 ms.
+                _requestedTime = immediately ? 0 : (now + Delay).Ticks;
+                var isEarlier = UpdateSignalTime();
+
                 // Already pending: only the new due time applies, and the busy count is not raised
                 // twice.
-                if (list.Contains(_cacheItem))
-                    return;
-
-                AddIsBusy();
-                list.Add(_cacheItem);
-                freeSlots = GetQueueFreeSlots(_queueName);
-            }
-
-            // Wakes the loop so it recomputes its timeout with the new due time. With the queue
-            // full, a later release wakes it instead.
-            if (freeSlots > 0)
+                if (!isPending)
+                {
+                    AddIsBusy();
+                    GetQueueList(_queueName).Add(_cacheItem);
+                }
+
+                // The loop never sleeps past the due time it last saw, so a pending entry needs a
+                // wake only when its due time moved earlier. With the queue full, a later release
+                // wakes the loop instead.
+                wakeLoop = (!isPending || isEarlier) && GetQueueFreeSlots(_queueName) > 0;
+            }
+
+            // Wakes the loop so it recomputes its timeout with the new due time.
+            if (wakeLoop)
                 DoLoop.Set();
         }
 
